When an MFT record cannot be parsed to the end, GetFileBaseInformation returns false, yet it may already have overwritten some of the caller's arguments. The caller is then left with a mixture: flags, skip size and perhaps a cluster size or name from the broken record, alongside an address and validator index from before the call. Damaged records are ordinary input for a recovery scan, so this matters. A call that returns false should leave every argument, SkipBytes included, exactly as passed in. Successful calls must report the same values as today.

GetFileBaseInformation reports through seven ref parameters and a bool. Today it writes to those parameters as it goes: SkipBytes right after the entry is constructed, then the two flags, then for a live entry the cluster size, the name, the start address and finally the validator index. All of that happens inside a try block whose catch only sets ret to false. The comment in that catch admits the consequence, that values set before the exception stay changed.

The cause is simply that the parameters double as working storage. Each step reads what the previous one stored: the cluster size check reads ClusterSize, the null test reads FileName, the address multiplication reads ClusterSize again. Since these are ref parameters, every intermediate store lands in the caller's variable immediately, long before the method knows whether the record makes sense as a whole.

A concrete case shows it. Suppose the caller passes FileName "old.txt", ClusterSize 0, SkipBytes 0, FileStartAbsoluteAddress 0 and PreferredValidatorIndex -1, and the record is a live file with 4096-byte clusters whose DetermineDataStartCluster throws after the name "new.jpg" has been found. The present lines return false, but the caller now holds "new.jpg", 4096 and a SkipBytes of 1024, next to an address of 0 and an index of -1. That describes no real file. With separate working values the call still returns false, and the caller still holds "old.txt", 0, 0, 0 and -1.

So I want the parsing to run on local copies, with the caller's variables written only once everything has succeeded. The copies start from the values passed in rather than from zero or null. That detail matters, because several steps are legitimately skipped on a successful call: a deleted entry gets only its flags and SkipBytes, an unknown cluster size stops the chain, and no matching validator leaves the index alone. Seeding from the arguments means a skipped step hands back exactly what came in, as it does now.

One alternative is to keep writing directly and restore the saved arguments in the catch. It needs the same seven locals, but they exist only for the failure path, and anyone adding an eighth result has to remember the restore. Working on copies and assigning at one point makes the success path the only place where the caller is touched. Another alternative is resetting everything to defaults on failure, but that would discard what the caller had, and the parameters are ref rather than out, so their incoming values probably mean something.

The validator search is the last step that writes a parameter, and it appears twice as a nested loop, once per branch. Rather than thread a local through two loops, I prefer one private method, ChooseValidator, that returns an index. It takes the list, the directory flag, the name and the current index, returns the first match, and falls back to the current index. The selection then becomes a value computed from inputs, which suits a method that must not publish anything early.

The matching rules have to survive that move intact. For a directory the first INDXRecordValidator wins; for a file, the first BaseFileSignatureValidator whose CheckFileNameExtension accepts the name. Validators of other kinds are passed over, and an extension is never tested for a directory. With a list whose third element accepts "new.jpg", both the present loop and the new method yield 2. If nothing accepts it and the caller passed -1, both yield -1.

CheckFileNameExtension belongs to another class and could conceivably throw on an odd name taken from a damaged record. Today that would leave the caller with a complete set of file values, an unchanged index and a false result. Because the call to ChooseValidator stays inside the try and ahead of the final assignments, that case also ends with nothing reported.

For successful calls I need the numbers unchanged. Data start cluster 100 with 4096-byte clusters still gives address 409600, as the multiplication keeps its operand types: the local cluster size is a uint like the parameter, and the product goes into a ulong. A live entry whose cluster size is known but whose name comes back null still returns true, with the cluster size reported, FileName null, and address and index untouched. A cluster size of zero is still handed back as zero, because the store happens before the comparison.

GC.SuppressFinalize stays where it is in the sequence, after the parsing steps. I place the assignments to the caller after it, so they are the very last thing in the try. They are plain copies of locals into ref parameters, with no call into other code, so nothing that runs from there on can reasonably fail halfway and recreate the mixed state.

The one difference a caller could notice is on failure, and SkipBytes deserves the most thought. Code that ignores the false and advances by SkipBytes would currently move on by 1024 and would afterwards use whatever it passed in. I think such code is already fragile, because a record too close to the end of the buffer also returns false, and that path sets nothing. Still, the places that call this method have to be checked for use of SkipBytes or the flags after a false result. What I know of the program is that NTFSBlockBuilder and ScannerMFTEnumerator test whether a validator is an MFTRecordValidator, and that type test is unaffected.

I deliberately leave the buffer bound alone. The condition is strict, so with a Size of 4096 an offset of 3072 is refused, and that may well merit its own discussion. It changes which records are accepted, though, whereas this work is about what a rejected record reports. Nor do I touch the shared __StructureSegment: it is internal, so other classes may use it, and the working values I add are locals that do not depend on it beyond the read already there.

Two comments need care. The one in the catch becomes false and has to say that the caller's values stay as passed. The one about the first matching validator remains true, since the index still comes back unchanged when none matches. The description at the top of the file is also a good place to state the all-or-nothing rule, because anyone implementing a similar provider is likely to read it first.

A test should pin the failure side first: give all seven arguments distinctive values, feed a record that passes construction but breaks in a later step, and assert a false result with all seven unchanged. A truncated or corrupt attribute is probably the easiest way to get there, though which damage makes NTFSFileEntry throw has to be checked. Beside that I would want a live file, a live directory, a deleted entry and a file with no matching extension, each asserting the values reported today, so that the skipped steps are covered as well as the completed ones. The recovery tests already scan with an MFTRecordValidator, both with and without an INDXRecordValidator in the list, and should go on working unmodified.

@@ -3,7 +3,8 @@
  * one such record inside a larger buffer and reports whether the record is deleted or a directory,
  * its name, its cluster size, and where its data or index starts. It then chooses the scanner
  * validator best suited to that data: a signature validator whose extension matches the file name,
- * or the INDX record validator for directories.
+ * or the INDX record validator for directories. A record that cannot be parsed reports nothing:
+ * the caller's values are changed only when the whole parse succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
 		/// </summary>
 		internal static Common.Segment __StructureSegment = new Common.Segment(NetFSConstants.NTFS_DEFAULT_MFT_ENTRY_SIZE);
 
+		/// <summary>
+		/// Returns the index of the first validator suited to the entry: the INDX record validator
+		/// for a directory, or a signature validator that accepts the extension of FileName for a
+		/// file. Returns CurrentIndex if no validator matches.
+		/// </summary>
+		private static int ChooseValidator(IList<FSStructureValidator> VS, bool IsDirectory, string FileName, int CurrentIndex)
+		{
+			for (int i = 0; i < VS.Count; i++)
+			{
+				FSStructureValidator V = VS[i];
+				if (IsDirectory)
+				{
+					if (V is INDXRecordValidator) return i;
+				}
+				else if (V is BaseFileSignatureValidator)
+				{
+					BaseFileSignatureValidator signatureValidator = (BaseFileSignatureValidator)V;
+					if (signatureValidator.CheckFileNameExtension(FileName)) return i;
+				}
+			}
+			return CurrentIndex;
+		}
+
 		#region IFileInformationProvider Members
 
 		public bool GetFileBaseInformation(Common.Segment StructureContainingBuffer, uint StructureOffset, FSScannerContext Context, ref bool IsDirectory, ref bool IsDeleted, ref string FileName, ref ulong FileStartAbsoluteAddress, ref uint ClusterSize, ref uint SkipBytes, ref int PreferredValidatorIndex)
@@ -74,69 +98,66 @@
 			if (StructureOffset + NetFSConstants.NTFS_DEFAULT_MFT_ENTRY_SIZE < StructureContainingBuffer.Size)
 			{
 				bool ret = true;
+				// Parse into copies of the caller's values. They are handed back together once the
+				// whole record is parsed, so a value that no step fills in comes back as it was.
+				bool isDirectory = IsDirectory;
+				bool isDeleted = IsDeleted;
+				string fileName = FileName;
+				ulong startAddress = FileStartAbsoluteAddress;
+				uint clusterSize = ClusterSize;
+				uint skipBytes = SkipBytes;
+				int validatorIndex = PreferredValidatorIndex;
 				try
 				{
 					StructureContainingBuffer.ReadData(StructureOffset, NetFSConstants.NTFS_DEFAULT_MFT_ENTRY_SIZE, __StructureSegment);
 					NTFSFileEntry Entry = new NTFSFileEntry(__StructureSegment, Context.SectorSize, false, NetFSConstants.NTFS_MFT_REF_UNKNOWN);
-					SkipBytes = NetFSConstants.NTFS_DEFAULT_MFT_ENTRY_SIZE;
+					skipBytes = NetFSConstants.NTFS_DEFAULT_MFT_ENTRY_SIZE;
 
-					IsDeleted = Entry.IsDeleted;
-					IsDirectory = Entry.IsDirectoryEntry;
+					isDeleted = Entry.IsDeleted;
+					isDirectory = Entry.IsDirectoryEntry;
 
 					// For deleted entries, only the two flags and SkipBytes are reported. Cluster
 					// size, name and address are filled in only while each step succeeds, and an
 					// unknown cluster size (0) stops the chain.
-					if (!IsDeleted)
+					if (!isDeleted)
 					{
-						ClusterSize = Entry.DetermineClusterSize();
-						if (ClusterSize != NetFSConstants.CLUSTER_SIZE_UNKNOWN)
+						clusterSize = Entry.DetermineClusterSize();
+						if (clusterSize != NetFSConstants.CLUSTER_SIZE_UNKNOWN)
 						{
-							FileName = Entry.DetermineFileName();
-							if (FileName != null)
+							fileName = Entry.DetermineFileName();
+							if (fileName != null)
 							{
-								if (!IsDirectory)
+								if (!isDirectory)
 								{
 									// For example, a data start cluster of 100 with 4096-byte
 									// clusters gives address 409600. The first matching validator
 									// wins, and PreferredValidatorIndex is left untouched if no
 									// validator matches.
-									FileStartAbsoluteAddress = Entry.DetermineDataStartCluster() * ClusterSize;
-									for (int i = 0; i < VS.Count; i++)
-									{
-										FSStructureValidator V = VS[i];
-										if (V is BaseFileSignatureValidator)
-										{
-											BaseFileSignatureValidator signatureValidator = (BaseFileSignatureValidator)V;
-											if (signatureValidator.CheckFileNameExtension(FileName))
-											{
-												PreferredValidatorIndex = i;
-												break;
-											}
-										}
-									}
+									startAddress = Entry.DetermineDataStartCluster() * clusterSize;
 								}
 								else
 								{
-									FileStartAbsoluteAddress = Entry.DetermineINDXStartCluster() * ClusterSize;
-									for (int i = 0; i < VS.Count; i++)
-									{
-										FSStructureValidator V = VS[i];
-										if (V is INDXRecordValidator)
-										{
-											PreferredValidatorIndex = i;
-											break;
-										}
-									}
+									startAddress = Entry.DetermineINDXStartCluster() * clusterSize;
 								}
+								validatorIndex = ChooseValidator(VS, isDirectory, fileName, validatorIndex);
 							}
 						}
 					}
 					GC.SuppressFinalize(Entry);
+
+					// Every step succeeded, so the caller's values can be changed now.
+					IsDirectory = isDirectory;
+					IsDeleted = isDeleted;
+					FileName = fileName;
+					FileStartAbsoluteAddress = startAddress;
+					ClusterSize = clusterSize;
+					SkipBytes = skipBytes;
+					PreferredValidatorIndex = validatorIndex;
 				}
 				catch
 				{
-					// Any exception during parsing yields false, but out values that were already
-					// set before it stay changed.
+					// Any exception during parsing yields false, and the caller's values stay as
+					// they were passed in.
 					ret = false;
 				}
 				return ret;
